The write tests only ever push a value one way and only look at the terminal they wrote. Stop is written but Run is never written back. DY outputs are switched on but never off. One AY value is written and never overwritten. Nothing checks that a write to one terminal leaves the other terminals alone.

A device or address mapping that could only set a value, or that wrote to the wrong terminal, would still pass. The tests should show each write working in both directions. Under the networks that have several terminals, they should also show that a write reaches only its own terminal.

Today the three write tests share one shape. Each makes a single write through `RemoteAccess`, replaces the local state so that a read has to come from the device, reads the value back, and counts the lines in this month's control log. `RunStopWritesTheModeAndLogsIt` writes Stop and expects Stop plus one log line. `DYWriteSwitchesOneOutputAndLogsIt` switches DY3 and then DY2 on terminal 2 to On, and expects Off, On, On with two lines. `AYWriteSetsTheValueAndLogsIt` writes 12.345 to terminal 3 and expects that value back with one line.

Each of these checks only proves that a value can move away from the fresh device's default. A fresh device with AY type 0 runs in mode Run, has every DY off, and has AY 4. A device or an address encoding that treated "write" as "set" would pass every one of them. The same holds for one that ignored the value and always wrote the non-default state, or one that accepted only the first write to a point.

The DY test does check that DY1 stays Off while DY2 and DY3 change. That guards the output point within a terminal. Nothing guards the terminal itself. A CC-Link station or B/NET address computed from the wrong terminal ID would put the write on a neighbouring terminal. Reading back the same wrong address would then show the expected value, and the test would still pass.

For the first gap I extend each write test rather than adding parallel tests, because each test already builds the parameters and counts the log. After the Stop check, the mode test writes Run, resets the local mode to Unknown, and reads again. It expects Run and a second log line. The comment about a single log line stays where it is, because at that point it is still true.

The DY test then writes DY3 back to Off on a fresh terminal object. It expects Off, On, Off, which shows both the Off direction and that DY2 survives a write to DY3. The log count rises to three.

The AY test writes a second, lower value, 6.5, after 12.345. That proves a later write replaces an earlier one rather than being ignored. The value stays inside the current range of 4 to 20 that the existing comment describes, and I avoid the exact bounds so that no range handling can blur the result. The log count rises to two.

To make the arithmetic concrete, take the DY test under CC-Link. Today it ends on Off, On, On and two lines. With the extra write it ends on Off, On, Off and three lines. For the AY test under B/NET, today it ends on 12.345 and one line. Now it ends on 6.5 and two lines. Each write adds exactly one log line, and reads add none, as the mode test already relies on.

The second gap needs a new test. It writes DY1 On and AY 16 to terminal 2, then reads terminals 1 and 3 in full. Each must still read output type Current, every DY Off, and AY 4, the fresh values the monitor test already expects. Terminal 2 must read On, Off, Off and 16, and the log must hold two lines.

I choose terminal 2 because it sits between the two others, so an off-by-one in either direction shows up. It also uses DY1, which the existing DY test never writes, so the tests together cover all three output points.

This new test runs only for B/NET and CC-Link. Under Modbus, `Terminal` ignores the requested ID and always gives terminal 1, because the form builds just one Modbus terminal. There is no other Modbus terminal to compare with, and including that case would compare terminal 1 with itself. I say so in a comment on the test so that the missing `InlineData` does not look like an oversight.

Reading a whole terminal takes three calls, `ReadAYType`, `ReadDY` and `ReadAY`, on a fresh terminal object so that nothing written locally leaks into the comparison. The monitor test already spells out that sequence, and the new test needs it three times. So I move it into a small helper that sets a fresh terminal on the parameters, makes the three reads in the monitor's order and returns the terminal.

The monitor test then calls the helper in its loop and keeps its assertions on `raParams.Terminal` unchanged. The helper leaves the freshly read terminal there, so those asserts read exactly what they read before. The comment about the read order moves onto the helper, where it now applies.

In the new test, the AY write reuses the terminal object that the DY write used. Only its `AYValue` is set, which matches how the error test already prepares a `WriteAY` on a terminal object. I considered separate terminal objects for the two writes, but reuse mirrors what the form does with a selected terminal.

Nothing changes for the error test, the connect test or the restart test, and `Dispose` still removes the log directory of `_es`, which all these tests write under. The file header comment claims that a write test checks its effect by reading back and counting lines. That stays true, so I only add a sentence about the writes in both directions and the check on the other terminals.

What the tests now pin down is this. Each kind of write takes effect both ways. A later AY value replaces an earlier one. Switching one DY off leaves its neighbours alone. Under the multi-terminal networks, a write lands only on the terminal it names. Each successful write adds exactly one control log line, and reads add none.

@@ -5,7 +5,9 @@
  * can start more devices or a FixedReply listener, and each one is added to _servers so Dispose
  * closes it. A write test checks its effect in two ways: it reads the value back through the same
  * calls, and it counts the lines in this month's control log under the ES's log directory. Dispose
- * deletes that directory.
+ * deletes that directory. Each kind of write is made in both directions, and under B/NET and
+ * CC-Link a write to one terminal is also checked to leave the other terminals as a fresh device
+ * has them.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,20 @@
             return File.Exists(path) ? File.ReadAllLines(path).Length : 0;
         }
 
+        /// <summary>
+        /// Reads one terminal into a new terminal object, so the values come from the device and
+        /// not from fields written earlier. The terminal is left in raParams.Terminal and also
+        /// returned. Each terminal is read in the same order: output type, then DY, then AY.
+        /// </summary>
+        private static TerminalData ReadTerminal(RemoteAccess ra, RemoteAccessParams raParams, NetworkTypeEnum network, int terminalID)
+        {
+            raParams.Terminal = Terminal(network, terminalID);
+            ra.ReadAYType(raParams);
+            ra.ReadDY(raParams);
+            ra.ReadAY(raParams);
+            return raParams.Terminal;
+        }
+
         [Fact]
         public void ConnectReadsTheModelAndProjectThatDecideTheNetworks()
         {
@@ -153,11 +169,7 @@
 
             for (int terminalID = 1; terminalID <= 3; terminalID++)
             {
-                raParams.Terminal = Terminal(network, terminalID);
-                // Each terminal is read in the same order: output type, then DY, then AY.
-                ra.ReadAYType(raParams);
-                ra.ReadDY(raParams);
-                ra.ReadAY(raParams);
+                ReadTerminal(ra, raParams, network, terminalID);
                 Assert.Equal(AYTypeEnum.Current, raParams.Terminal.AYType);
                 Assert.Equal(new[] { DYValueEnum.Off, DYValueEnum.Off, DYValueEnum.Off }, new[] { raParams.Terminal.DY1Value, raParams.Terminal.DY2Value, raParams.Terminal.DY3Value });
                 Assert.Equal(4m, raParams.Terminal.AYValue);
@@ -235,6 +247,16 @@
             Assert.Equal(ControlModeEnum.Stop, raParams.ControlMode);
             // A single line shows that the write was logged once and the read was not logged.
             Assert.Equal(1, LogLines());
+
+            // Run is written back, so the mode is shown to switch in both directions.
+            raParams.ControlMode = ControlModeEnum.Run;
+            ra.WriteControlMode(raParams);
+            raParams.ControlMode = ControlModeEnum.Unknown;
+
+            ra.ReadControlMode(raParams);
+
+            Assert.Equal(ControlModeEnum.Run, raParams.ControlMode);
+            Assert.Equal(2, LogLines());
         }
 
         [Fact]
@@ -276,6 +298,17 @@
             Assert.Equal(new[] { DYValueEnum.Off, DYValueEnum.On, DYValueEnum.On }, new[] { raParams.Terminal.DY1Value, raParams.Terminal.DY2Value, raParams.Terminal.DY3Value });
             // One log line per write, so two in all.
             Assert.Equal(2, LogLines());
+
+            // DY3 is switched off again, which checks the Off direction and that DY2 stays on.
+            raParams.Terminal.Write_OutputPoint = OutputPointEnum.DY3;
+            raParams.Terminal.Write_DYValue = DYValueEnum.Off;
+            ra.WriteDY(raParams);
+
+            raParams.Terminal = Terminal(network, 2);
+            ra.ReadDY(raParams);
+
+            Assert.Equal(new[] { DYValueEnum.Off, DYValueEnum.On, DYValueEnum.Off }, new[] { raParams.Terminal.DY1Value, raParams.Terminal.DY2Value, raParams.Terminal.DY3Value });
+            Assert.Equal(3, LogLines());
         }
 
         [Theory]
@@ -298,6 +331,50 @@
 
             Assert.Equal(12.345m, raParams.Terminal.AYValue);
             Assert.Equal(1, LogLines());
+
+            // A lower value is written next, so a later write must replace the earlier one. It
+            // also lies inside the current range.
+            raParams.Terminal.AYValue = 6.5m;
+            ra.WriteAY(raParams);
+
+            raParams.Terminal = Terminal(network, 3);
+            ra.ReadAY(raParams);
+
+            Assert.Equal(6.5m, raParams.Terminal.AYValue);
+            Assert.Equal(2, LogLines());
+        }
+
+        [Theory]
+        [InlineData(NetworkTypeEnum.Bnet)]
+        [InlineData(NetworkTypeEnum.CCLink)]
+        public void WritesToOneTerminalLeaveTheOthersUnchanged(NetworkTypeEnum network)
+        {
+            // Modbus is left out: it has only one terminal, so there is no other terminal to
+            // compare with. Terminal 2 lies between the others, so a write that lands one
+            // terminal off in either direction is seen.
+            RemoteAccess ra = new RemoteAccess();
+            RemoteAccessParams raParams = Params(network);
+            raParams.Terminal = Terminal(network, 2);
+            raParams.Terminal.Write_OutputPoint = OutputPointEnum.DY1;
+            raParams.Terminal.Write_DYValue = DYValueEnum.On;
+            ra.WriteDY(raParams);
+            raParams.Terminal.AYValue = 16m;
+            ra.WriteAY(raParams);
+
+            // The other terminals still read as a fresh device with AY type 0 has them.
+            foreach (int terminalID in new[] { 1, 3 })
+            {
+                TerminalData other = ReadTerminal(ra, raParams, network, terminalID);
+                Assert.Equal(AYTypeEnum.Current, other.AYType);
+                Assert.Equal(new[] { DYValueEnum.Off, DYValueEnum.Off, DYValueEnum.Off }, new[] { other.DY1Value, other.DY2Value, other.DY3Value });
+                Assert.Equal(4m, other.AYValue);
+            }
+
+            TerminalData written = ReadTerminal(ra, raParams, network, 2);
+            Assert.Equal(new[] { DYValueEnum.On, DYValueEnum.Off, DYValueEnum.Off }, new[] { written.DY1Value, written.DY2Value, written.DY3Value });
+            Assert.Equal(16m, written.AYValue);
+            // One log line per write, and the reads of all three terminals log nothing.
+            Assert.Equal(2, LogLines());
         }
 
         [Fact]
